Typing in the people picker runs the user search inside every change of the query, so the page freezes until each search returns, even for text the user has already typed past. Searching should start only after a short pause in typing and leave the page responsive. Only matches for the latest text may appear, and a settled choice should end any outstanding search. MatchedUsers will therefore fill some time after Query is set, so the page needs a bindable IsSearching property to tell "still looking" from "nobody found". A failed search for the current text must still surface.

UpdateMatchedUsers does all its work in one synchronous pass. It clears the list, returns if the query is blank, and otherwise calls GetUsers and adds each match whose Id is not excluded. The existing comment says as much: the search runs on every keystroke. Whatever GetUsers costs is paid by the thread that changes Query, which for a bound text box is the UI thread. GetUsers probably reaches a server, so that cost can be large and uneven.

Take someone typing "ann" with a tenth of a second between letters. At present that means three complete searches, for "a", "an" and "ann", each blocking before the next letter can be handled. The first two are the broadest and least useful, and their matches are wiped by the very next clear. With a pause of 300 milliseconds, the waits for "a" and "an" end after "ann" has been typed, so both find themselves out of date and give up. Only "ann" reaches the service.

Pausing alone would not be enough, because the one remaining search would still freeze the page while it runs. I therefore move the GetUsers call onto a pool thread with Task.Run. The ToList belongs in there too: if the service returns a lazy sequence, enumerating it back on the UI thread would bring the blocking straight back.

Once the search is asynchronous, ordering becomes my problem. A search for older text can finish after the query has moved on, and its matches must not land under the new text. I give each query change a number and compare it with the latest one before calling the service and again before touching the list. A cancellation token is the obvious alternative, but GetUsers takes no token in the call I have, so a token could not stop a running search anyway. It would only add cancellation exceptions and a source to look after, while a plain counter answers the one question that matters.

There is a second consequence. Today the synchronous call keeps this page from having two searches under way at once. Simply starting background tasks would let a slow search overlap its successor on the same UserSearchService instance, and I do not know that it tolerates that. A SemaphoreSlim with a single slot keeps the calls one at a time. Because the number is checked after the slot is obtained, searches that queued up behind a slow one and have since been overtaken drop out without calling the service. The price is that the newest search may wait for one obsolete call to end, which I accept.

The list is still cleared immediately on each change, not when new matches arrive. Keeping old matches on screen would flicker less, but it would let someone pick a person who matched the previous text. The cost is that an empty list becomes ambiguous: it can mean that nothing was found or that the answer has not come yet. That is why the page needs IsSearching. It turns true as soon as non-blank text is entered, so it covers the pause as well as the call, and only the newest search is allowed to turn it off.

Clearing the box is worth following through. Suppose the search for "ann" is running and the query becomes an empty string. At present that change cannot even be processed until the search has returned. Under the new behaviour the number advances, the list is emptied and IsSearching becomes false at once. When the "ann" matches arrive, their number is stale, so they are discarded and the list stays empty.

The exclusion filter stays out of the background work. It runs when the matches are added, on the context that owns the list, and reads the exclude field at that moment. OnNavigatedTo replaces that array, so a search that was already waiting when it ran filters by the caller's ids and not by the initial empty array. Comparing a handful of ids is cheap, so there is nothing to gain from moving it to the pool thread.

Failures need some care. An exception from GetUsers currently comes straight out of the method. With async void it is raised on the captured synchronization context instead, so it still surfaces, though code that sets the query can no longer catch it there. I do not want to swallow it, since an empty list would then pass for a genuine answer. The exception filter drops only failures of searches that have been overtaken, because nobody is waiting for those. The finally block releases the slot in every case, so one failure cannot block later searches.

Picking someone also interacts with this. The callback is awaited, and the user may type more while it runs, leaving a search outstanding when the callback accepts. Before calling GoBack I advance the number and turn IsSearching off, so nothing refills the list while the page closes. If the callback returns false the page stays open, and any search in progress should simply carry on, so I leave that path alone.

The opening comment describes the refill as part of the query change, which stops being true, so it has to mention the pause, the background call and the rule about the latest text. One thing still has to be checked elsewhere: that GetUsers does not depend on being called from the UI thread. Any code that reads MatchedUsers right after setting the query would also have to wait now, though a bound list simply follows the collection's notifications.

Tests should run under a single-threaded synchronization context, since without one the continuations land on pool threads and the counter loses its ordering. I would pin down that rapid changes yield matches for the last text only, that blanking the query during a search leaves the list empty and IsSearching false, that excluded ids never appear, and that an accepted choice stops a late refill. A failing search for the current text should surface and still leave the next search able to run.

@@ -1,6 +1,8 @@
 /*
- * Runs a people picker. Each change to Query clears MatchedUsers and, for non-blank text, refills
- * it with the search service's matches minus any whose id is in the exclusion list. OnNavigatedTo
+ * Runs a people picker. Each change to Query clears MatchedUsers and, for non-blank text, starts a
+ * search that waits for a pause in typing and then asks the search service in the background. Only
+ * the search for the latest text may fill MatchedUsers, with the service's matches minus any whose
+ * id is in the exclusion list; IsSearching is true until that search has ended. OnNavigatedTo
  * has to run before a user is picked, because it supplies both the selection callback and that
  * exclusion list from the navigation parameters. Picking a user awaits the callback, and the page
  * is left only when the callback returns true.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -23,6 +26,11 @@
     /// </summary>
     public class UserSelectionPageViewModel : BindableBase, INavigationAware
     {
+        // How long the query has to stay unchanged before it is searched for.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(300);
+
+        // Lets one search at a time use the search service.
+        private readonly SemaphoreSlim searchGate = new SemaphoreSlim(1);
         private readonly INavigationService navigationService;
         private readonly DelegateCommand<MinimumUserInfo> selectUserCommand;
         private readonly ObservableCollection<MinimumUserInfo> matchedUsers = new ObservableCollection<MinimumUserInfo>();
@@ -34,6 +42,10 @@
         /// </summary>
         private string[] exclude = new string[0];
         private string query;
+        private bool isSearching;
+
+        // Number of the latest search; a search holding an older number is out of date.
+        private int searchVersion;
 
         public UserSelectionPageViewModel(INavigationService navigationService)
         {
@@ -64,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment non-blank text is entered until its search has ended, so the page
+        /// can tell an unfinished search from one that found nobody.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return this.isSearching; }
+            private set { this.SetProperty(ref this.isSearching, value); }
+        }
+
         public void OnNavigatedTo(NavigationParameters parameters)
         {
             this.setSelectedUser = (Func<MinimumUserInfo, Task<bool>>)parameters["SetSelectedUser"];
@@ -74,22 +96,55 @@
         {
         }
 
-        private void UpdateMatchedUsers()
+        private async void UpdateMatchedUsers()
         {
+            var text = this.Query;
+            var version = ++this.searchVersion;
+
             // The list is cleared first, so a blank or whitespace query leaves no stale matches
             // behind.
             this.matchedUsers.Clear();
+            this.IsSearching = !string.IsNullOrWhiteSpace(text);
 
-            if (string.IsNullOrWhiteSpace(this.Query))
+            if (!this.IsSearching)
             {
                 return;
             }
 
-            // The search runs synchronously on every keystroke, and the exclusion filter compares
-            // each result's Id against the excluded ids one by one.
-            foreach (var user in this.userSearchService.GetUsers(this.Query, null).Where(x => !this.exclude.Contains(x.Id)))
+            await Task.Delay(SearchPause);
+            await this.searchGate.WaitAsync();
+            try
             {
-                this.matchedUsers.Add(user);
+                if (version != this.searchVersion)
+                {
+                    return;
+                }
+
+                // ToList makes sure that a lazy result is also read in the background.
+                var found = await Task.Run(() => this.userSearchService.GetUsers(text, null).ToList());
+                if (version != this.searchVersion)
+                {
+                    return;
+                }
+
+                // The exclusion filter uses the ids in force now, not those from when the search
+                // started.
+                foreach (var user in found.Where(x => !this.exclude.Contains(x.Id)))
+                {
+                    this.matchedUsers.Add(user);
+                }
+            }
+            catch (Exception) when (version != this.searchVersion)
+            {
+                // Nobody is waiting for this search any more, so its failure does not matter.
+            }
+            finally
+            {
+                this.searchGate.Release();
+                if (version == this.searchVersion)
+                {
+                    this.IsSearching = false;
+                }
             }
         }
 
@@ -99,6 +154,9 @@
             // else.
             if (await this.setSelectedUser(user))
             {
+                // The choice is settled, so a search still under way must not refill the list.
+                this.searchVersion++;
+                this.IsSearching = false;
                 await this.navigationService.GoBack(false, true);
             }
         }
